The page tests check the happy paths but leave several parts of the pages' job unpinned. The start-engine test claims the events start with the slider values, yet it only ever uses the defaults. Nothing checks that picking a second bank replaces the first one. On the volume page only the effects slider is shown to write the file. Nothing proves that each slider writes its own entry and no other, or that ATS edits stay out of the ETS2 file and survive switching games. I'd like these behaviours covered so that a wiring mistake on either page shows up.

The test class drives the two pages as a user would. For the engine preview, `EngineWithBank` writes a small bank with three events, `idle`, `low` and `high`, of lengths 1000, 3000 and 5000. It picks that bank through the answered file dialog. `StartedEngine` then presses start and drains the captured FMOD lines. The start test builds its expectation from a fixed array whose values are `rpm = 200`, `load = 0` and `brake = 0`, so the only slider values it ever meets are the defaults. Its name promises that the events start with the slider values. Nothing would fail today if the page ignored the sliders at start and always sent 200, 0 and 0.

I want a case that moves the three sliders before anything is started and then presses start. I move rpm to 1400 and load and brake to 1, the same values the existing slider test uses after starting. First I assert that the moves print no event lines at all, because no event has been started. `FmodLines` keeps only lines that begin with "FMOD: event:/", so the "FMOD: loaded" line from picking the bank does not get in the way. Then I press start. The expectation becomes the six start calls for `low` followed by the six for `high`, with 1400, 1 and 1 in place of the defaults. Under the present tests this behaviour is unchecked. With the new case, a page that read stale or default values at start would fail.

That case needs the same six-call shape as the existing test, with different numbers. So I lift the shape into a small static helper that takes the event name and the three parameter values and yields the prefixed lines. The existing start test then builds `startedLines` from two calls with 200, 0 and 0. The strings are exactly the ones the array produced before, so that test checks what it checked and nothing less.

The bank picker is covered for the first pick and for a cancelled pick, but not for picking a different bank once one is loaded. I add a case that, after `EngineWithBank`, writes a second bank with `loud 4000` and `quiet 2000` and picks it. The path box must show the new path. The output must contain "FMOD: loaded" with that path and "(2 events)", which is the same message format the existing selection test asserts. Pressing start must then start only `loud` with the default values, because `quiet` is the shortest event and the page starts every event but the shortest. This pins down that the start button works from the bank picked last, not from the first one, and it uses the same "all but the shortest" rule the present start test encodes.

On the volume side, `PickingAGameSetsTheSlidersToItsFileAndNoGameDisablesThem` shows that loading works. It checks nine sliders in control order against 40, 75, 50, 90, 70, 100, 53, 100 and 80. Two of those are 100, however: Engine is 1.0 and Navigation is 1.3, which the label shows as "100%". The order therefore does not tell me which slider belongs to which entry. I do not want to hard-code a mapping from slider index to key that I cannot justify. Writing is checked only for `slider_eff` against `Truck.Effects`. A slider wired to the wrong key, or a handler that writes two keys, would go unnoticed.

To test every slider without guessing the mapping, I give each entry a distinct value: 0.11 through 0.19 across Master, Navigation, Menu_Music, the four Truck entries and the two Interior entries. All of them stay inside 0..1. This matters. With the shared fixture, a page that rewrites the whole file from slider values would turn Navigation's 1.3 into 1.0 on the first move, and that would look like a second changed key. With distinct values, the slider's own loaded value identifies its entry. A slider showing 14 must come from the entry whose value times one hundred rounds to 14. Since the selection handler re-reads the file, I write the distinct file after building the page and before setting `SelectedIndex` to 0. The first test already relies on that re-read when it rewrites the ETS2 file and selects again.

Each slider then goes through the same check. I read the levels, find the one entry matching the slider's value and move the slider to 51 plus the number of sliders done so far. I read the levels again and require that the keys which changed by more than 0.001 are exactly that one entry, and that its new value is the moved value divided by 100 to three places. The moved values, 51 to 59, can never collide with the untouched 11 to 19, so later sliders still find their own entry. At the end, the nine written entries must be distinct. That proves every slider owns a different key.

Reading the file as flat key and value pairs is the helper that makes this readable. Newtonsoft already gives every leaf a dotted `Path` such as "Truck.Effects". So I parse the game's `sound_levels.txt`, take the `JValue` descendants and map path to float. This needs `System.Collections.Generic` for the dictionary type. I add that import rather than hide the type behind `var` in a method signature, where it cannot be hidden. The existing effects test can then use `Levels("ETS2")["Truck.Effects"]` instead of its long inline parse. It still compares against 0.45f exactly, so the assertion is not weakened.

I compare with a 0.001 tolerance for "changed" on purpose. An unchanged 0.11 read back may come from the original text or from a page that reserialises `11 / 100f`, and a float converted through double need not match that bit for bit. For the moved value I use precision 3 for the same reason. The existing exact 0.45f check keeps covering the exact path for one slider.

The ETS2 and ATS files are handled by one page that switches on `comboBox_game`. Nothing shows that a move while ATS is picked lands in the ATS file only. I extend the effects test to keep the ATS text before the move and require it unchanged afterwards. I also add a mirror case. It picks index 1, which the first test shows is ATS because the master slider reads 25 there. It keeps the ETS2 text, moves `slider_master` to 60 and expects "60%" on `label_master`, 0.6f at `Master` in the ATS file and the ETS2 text untouched.

The same case switches back to ETS2 and expects the master slider at 80 and its label at "80%". It then switches to ATS again and expects 60. This catches a handler that, while the sliders are being filled for the newly picked game, writes them into the previously picked game's file. In that failure the ATS master would come back as 0.8 after the round trip. Under the present tests that round trip is never exercised.

Take one input as an example. Under the present tests, a page whose master slider wrote `Navigation` instead of `Master` passes every volume test, because only `slider_eff` is ever moved. Under the new tests, the per-slider loop finds that the slider showing 11 changed the entry that held 12. The assertion then fails with the wrong key named. For the engine, a page that always started with rpm 200 passes today, but now fails on `rpm = 1400`.

The helpers stay private to the test class. No page API is touched, and the tests still run one at a time under the existing collection setting, since they share `XDG_DATA_HOME` and `Console.Out`. Each new case builds its own files under the temporary root that `Dispose` deletes, so nothing leaks between them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -115,6 +116,13 @@
             return page;
         }
 
+        /// <summary>The lines the start button prints for one event started with these slider values.</summary>
+        private static IEnumerable<string> StartCalls(string name, int rpm, int load, int brake)
+        {
+            return new[] { "volume = 1", "start", "play = 1", $"rpm = {rpm}", $"load = {load}", $"brake = {brake}" }
+                .Select(call => $"FMOD: event:/{name} {call}");
+        }
+
         [Fact]
         public void EnginePreviewStartsFmodWithTheEts2MasterBankElseTheAtsOne()
         {
@@ -144,6 +152,20 @@
         }
 
         [Fact]
+        public void SelectingAnotherBankReplacesTheOneTheEngineStarts()
+        {
+            var page = EngineWithBank();
+            fileToPick = Path.Combine(root, "other.bank");
+            File.WriteAllText(fileToPick, "event:/loud 4000\nevent:/quiet 2000\n");
+            Find<Guna2Button>(page, "button_selectEngine").PerformClick();
+            Assert.Equal(fileToPick, Find<Guna2TextBox>(page, "txt_selectedFile").Text);
+            Assert.Contains($"FMOD: loaded {fileToPick} (2 events)", output.ToString());
+
+            Find<Guna2Button>(page, "button_startEngine").PerformClick();
+            Assert.Equal(StartCalls("loud", 200, 0, 0), FmodLines());
+        }
+
+        [Fact]
         public void StartEngineStartsEveryEventButTheShortestWithTheSliderValues()
         {
             Find<Guna2Button>(new UC_EnginePreview(), "button_startEngine").PerformClick();
@@ -151,13 +173,25 @@
 
             var page = EngineWithBank();
             Find<Guna2Button>(page, "button_startEngine").PerformClick();
-            string[] started = { "volume = 1", "start", "play = 1", "rpm = 200", "load = 0", "brake = 0" };
-            var startedLines = started.Select(call => "FMOD: event:/low " + call).Concat(started.Select(call => "FMOD: event:/high " + call));
+            var startedLines = StartCalls("low", 200, 0, 0).Concat(StartCalls("high", 200, 0, 0));
             Assert.Equal(startedLines, FmodLines());
 
             Find<Guna2Button>(page, "button_startEngine").PerformClick();
             Assert.Equal(new[] { "low stop ALLOWFADEOUT", "low release", "high stop ALLOWFADEOUT", "high release" }
                 .Select(call => "FMOD: event:/" + call).Concat(startedLines), FmodLines());
+        }
+
+        [Fact]
+        public void StartEngineTakesTheSlidersMovedBeforeIt()
+        {
+            var page = EngineWithBank();
+            Move(Find<Guna2TrackBar>(page, "slider_rpm"), 1400);
+            Move(Find<Guna2TrackBar>(page, "slider_load"), 1);
+            Move(Find<Guna2TrackBar>(page, "slider_brake"), 1);
+            Assert.Empty(FmodLines());
+
+            Find<Guna2Button>(page, "button_startEngine").PerformClick();
+            Assert.Equal(StartCalls("low", 1400, 1, 1).Concat(StartCalls("high", 1400, 1, 1)), FmodLines());
         }
 
         [Fact]
@@ -190,6 +224,13 @@
             File.WriteAllText(Path.Combine(root, "ETS2", "sound_levels.txt"), JObject.Parse(levels).ToString());
             File.WriteAllText(Path.Combine(root, "ATS", "sound_levels.txt"), JObject.Parse(levels.Replace("0.8", "0.25")).ToString());
             return new UC_VolumeLevels();
+        }
+
+        /// <summary>Every level in the game's sound_levels.txt by its dotted path, such as Truck.Effects.</summary>
+        private Dictionary<string, float> Levels(string game)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(root, game, "sound_levels.txt")))
+                .Descendants().OfType<JValue>().ToDictionary(value => value.Path, value => (float)value);
         }
 
         [Fact]
@@ -218,13 +259,62 @@
         }
 
         [Fact]
+        public void EachVolumeSliderWritesTheEntryItShowsAndNoOther()
+        {
+            var page = VolumeLevels();
+            string distinct = "{'Master': 0.11, 'Navigation': 0.12, 'Menu_Music': 0.13, "
+                + "'Truck': {'Engine': 0.14, 'Exhaust': 0.15, 'Turbo': 0.16, 'Effects': 0.17}, "
+                + "'Interior': {'Interior_Sounds': 0.18, 'Engine_Volume_When_Windows_Closed': 0.19}}";
+            File.WriteAllText(Path.Combine(root, "ETS2", "sound_levels.txt"), JObject.Parse(distinct).ToString());
+            Find<ComboBox>(page, "comboBox_game").SelectedIndex = 0;
+
+            var written = new List<string>();
+            foreach (Guna2TrackBar slider in page.Controls.OfType<Guna2TrackBar>())
+            {
+                var before = Levels("ETS2");
+                string entry = before.Single(level => Math.Round(level.Value * 100) == slider.Value).Key;
+                int value = 51 + written.Count;
+                Move(slider, value);
+                var after = Levels("ETS2");
+                Assert.Equal(new[] { entry }, after.Keys.Where(key => Math.Abs(after[key] - before[key]) > 0.001f));
+                Assert.Equal(value / 100f, after[entry], 3);
+                written.Add(entry);
+            }
+            Assert.Equal(9, written.Distinct().Count());
+        }
+
+        [Fact]
         public void MovingAVolumeSliderWritesItsLabelAndFile()
         {
             var page = VolumeLevels();
             Find<ComboBox>(page, "comboBox_game").SelectedIndex = 0;
+            string ats = File.ReadAllText(Path.Combine(root, "ATS", "sound_levels.txt"));
             Move(Find<Guna2TrackBar>(page, "slider_eff"), 45);
             Assert.Equal("45%", Find<Label>(page, "label_eff").Text);
-            Assert.Equal(0.45f, (float)JObject.Parse(File.ReadAllText(Path.Combine(root, "ETS2", "sound_levels.txt")))["Truck"]["Effects"]);
+            Assert.Equal(0.45f, Levels("ETS2")["Truck.Effects"]);
+            Assert.Equal(ats, File.ReadAllText(Path.Combine(root, "ATS", "sound_levels.txt")));
+        }
+
+        [Fact]
+        public void MovingASliderWritesOnlyThePickedGamesFileAndSurvivesSwitchingGames()
+        {
+            var page = VolumeLevels();
+            var game = Find<ComboBox>(page, "comboBox_game");
+            var master = Find<Guna2TrackBar>(page, "slider_master");
+            game.SelectedIndex = 1;
+            string ets2 = File.ReadAllText(Path.Combine(root, "ETS2", "sound_levels.txt"));
+            Move(master, 60);
+            Assert.Equal("60%", Find<Label>(page, "label_master").Text);
+            Assert.Equal(0.6f, Levels("ATS")["Master"]);
+            Assert.Equal(ets2, File.ReadAllText(Path.Combine(root, "ETS2", "sound_levels.txt")));
+
+            game.SelectedIndex = 0;
+            Assert.Equal(80, master.Value);
+            Assert.Equal("80%", Find<Label>(page, "label_master").Text);
+
+            game.SelectedIndex = 1;
+            Assert.Equal(60, master.Value);
+            Assert.Equal(0.6f, Levels("ATS")["Master"]);
         }
     }
 }
